A level shot from Bass can fly diagonally. If the previous shot was aimed up or down and no direction is held now, the shot still tilts, because its vertical aim comes from the sprite's current animation and a level shot never changes it. Shots should follow the held direction.

In shoot, the held directions become the arm vector: X is -1, 0 or 1 and Y is -1, 0 or 1. For up, up-diagonal and down-diagonal aims in Idle/Walk, Ladder or Jump, the same input picks a shooting animation such as StandShootUpDiagonal. The level-shot branch picks only an arm offset and sets no animation. When start is false, the real shot takes its vertical part from Sprite.GetAnimSequence(). A name containing "Up" adds Vector3.Up, "Down" subtracts it, and "Up" without "Diagonal" makes the direction straight Up. So after an up-diagonal shot, the sprite probably still plays StandShootUpDiagonal. A level shot fired then reads that stale name and leaves at facing+Up instead of along the facing.

One option is to have the level branch also set a level shooting animation. But the animation names for that pose do not appear in this method, and guessing them could break the sprite. A better fix is to take the vertical part from arm, the same input that picks the animations. For the four posed states, arm gives exactly the answer the fresh animation name gave: arm.Y > 0 with arm.X == 0 is straight Up, arm.Y > 0 otherwise adds Up, and arm.Y < 0 subtracts Up. It differs only when the name is stale. I also correct the comment in the level branch, which should say why the direction no longer reads the animation.

Example: Bass stands facing Camera.Right after an up-diagonal shot and fires with nothing held. Today the direction is Right+Up. With arm-based aiming it is Right. If Up and Right are held while jumping, the animation is JumpShootUpDiagonal, and both the old and new code give Right+Up. With Up held alone, both give Vector3.Up.

In a state outside the four posed ones, armPosition stays zero and no animation is set. There the old code used whatever animation happened to be playing, and the direction now follows the held input instead. The AI path returns before this code and still uses DirtoShoot, and start == true seeds the pose timer instead of firing. A test should fire up-diagonal, then fire with no direction held and check that the second shot's direction has no Up part. It should also check that a straight-up shot is exactly Vector3.Up.

@@ -313,6 +313,8 @@
             else
             {
                 // A level shot sets no animation here and only picks the arm offset for the state.
+                // An earlier Up or Down pose may still be playing, so the firing direction below
+                // takes its vertical part from the held input, not from the animation name.
                 if (state == EnemyStates.Idle || state == EnemyStates.Walk)
                 {
                     armPosition = new Vector3(12, 0, 0);
@@ -395,16 +397,19 @@
                     // offset, so none of the input-based aiming above affects them.
                     return _weapon.Shoot(actualPos, DirtoShoot);
                 }
-                // The vertical part comes from the current animation name. A name with "Up" adds
-                // Up, so a facing of Camera.Right becomes Right+Up for StandShootUpDiagonal. A
-                // name with "Down" subtracts Up, and a name with "Up" but not "Diagonal" is
-                // replaced by straight Up.
-                if (Sprite.GetAnimSequence().Contains("Up"))
-                    dir += Vector3.Up;
-                if (Sprite.GetAnimSequence().Contains("Down"))
+                // The vertical part comes from the held directions, matching the pose chosen
+                // above. Up with a horizontal direction adds Up, so a facing of Camera.Right
+                // becomes Right+Up. Up alone is replaced by straight Up, Down subtracts Up, and
+                // a level shot keeps the facing direction even if an Up or Down pose lingers.
+                if (arm.Y > 0)
+                {
+                    if (arm.X == 0)
+                        dir = Vector3.Up;
+                    else
+                        dir += Vector3.Up;
+                }
+                else if (arm.Y < 0)
                     dir -= Vector3.Up;
-                if (Sprite.GetAnimSequence().Contains("Up") && !Sprite.GetAnimSequence().Contains("Diagonal"))
-                    dir = Vector3.Up;
                 return _weapon.Shoot(actualPos + workaround + armPosition, dir);
             }
             else
